The path-handling tasks are tested only in their simplest shape. Every relative path in these tests is one folder deep, and every destination is an ancestor of its source. The ProjectTemplateGenerator rerun with a trailing separator only checks that Execute succeeds, not what it writes. No test covers a database version procedure more than one folder down, CSS moved into a sibling folder, WiX directories shared by files at different depths, or a separator on GetPathDifference's Path1. Those are the cases where relative-path code usually breaks. They should be pinned down with concrete expected output.

These tests all use real files in a temporary folder, and most of the tasks they drive work out a path relative to some other path. GetDatabaseVersion searches below SourcePath. ProjectTemplateGenerator cuts BaseDirectory off the front of each file. RelocateCss rewrites url() values so they resolve from Destination. AppendToWixFragment turns RecursiveDir into nested Directory elements. GetPathDifference returns the tail of one path under another. In the current cases every one of those computations is one level deep, or the target is a direct parent of the source. A path routine that only strips a single segment, or only ever removes "../" and never adds one, would pass them all.

The comment on the GetDatabaseVersion test says the procedure lies in a subfolder, so the task has to look below SourcePath. A single subfolder level is exactly what a non-recursive "look in each child folder" would also satisfy. I want a second test that puts sp_DatabaseVersion.sql at db/proc/current, three levels down, and returns 7100. I expect DatabaseVersion to come back as 7100. I keep it as a separate test rather than moving the existing file deeper, because the existing test also checks the failure path on the same task object, and I don't want to weaken that.

For ProjectTemplateGenerator, the current files are Pages/Start.aspx and Code.cs, so at most one folder separates a file from BaseDirectory. I add site/Pages/Admin/Edit.aspx as a third item. By the same rule that turns the first file into "Pages/Start.aspx", it should come out as "Pages/Admin/Edit.aspx", with forward slashes between both segments. Its .aspx extension matches ReplaceExtensions, so it should also carry ReplaceParameters="true". The existing item checks use fixed indices, and the new file is last in Files, so items[0] and items[1] keep their meaning and the new checks go on items[2].

The trailing-separator rerun is the weaker spot in that test. The comment promises that a trailing separator on BaseDirectory must not change how relative paths are cut, but the only check afterwards is that Execute returns true. A version that cut one character too many would still succeed, since the first character of "Pages/Start.aspx" would just disappear. So after the rerun I reload TargetFile into the same XmlDocument and compare the full list of ProjectItem texts against "Pages/Start.aspx", "Code.cs", "Pages/Admin/Edit.aspx". XmlDocument.Load replaces the old content, so this reads the freshly written file. I query GetElementsByTagName again on the reloaded document rather than reusing the items list.

The last part of that test changes Files to a single outside file and checks that engine.Errors holds exactly one "is not a subpath" error. Its comment about three runs stays true: the first run, the separator rerun and the failing run are still the only three Execute calls. The added nested file is inside BaseDirectory and should log nothing.

RelocateCss is the case where I think the current test proves least. Destination is dir and the css lives in dir/css, so the only move is one step up, and "../img/a.png" just loses its leading "../". A version that simply dropped one "../" per level of depth would pass. I add a test with css/themes/dark.css relocated into dir/out, a sibling of css rather than its parent. It holds two urls. The first, url('../../img/b.png'), points at dir/img/b.png; seen from dir/out that is '../img/b.png'. So the rewrite has to climb out of Destination as well as out of the source folder. The second, url('icons/h.png'), points at dir/css/themes/icons/h.png; from dir/out that becomes '../css/themes/icons/h.png', a plain relative url that gains both a "../" and extra folders. Under the present test neither shape is ever produced. I expect forward slashes, as the existing 'img/a.png' shows.

I give that run its own Prefix "q" and a single file, so the expected name is q-0-dark.css, built the same way as p-0-site.css: prefix, 0, then the original name. I avoid putting two files in one run, because what the number means beyond the first file is not something the current test pins down. I create dir/out first, since it is not obvious that the task creates Destination itself.

For AppendToWixFragment, the existing test has two files with the same RecursiveDir "sub/dir/", so sharing the Directory elements only has to work when every path is identical. The harder case is a file in sub/ next to a file in sub/dir/, listed with the deeper one first. The task then has to create sub on the way to dir and reuse that same element for top.txt, rather than starting a second Directory named sub. I also add other/x.txt so there are two top-level directories under the DirectoryRef.

The WiX assertions are: exactly one Directory named sub directly under DirectoryRef INSTALLDIR, top.txt in a Component inside it, deep.txt under sub/dir, and x.txt under other. The fragment must hold three Directory elements in all (sub, dir, other) with three distinct Ids. Duplicate directory ids are the classic way such a generator breaks the later WiX build, and the element count alone would not catch two directories sharing an Id. I repeat the ComponentGroup comparison from the existing test, so every Component in this more complex tree is still listed once, in order.

GetPathDifference is tested with the separator on Path2 and a one-segment tail. Its mirror case has the separator on Path1 and a two-segment tail. With Path1 as dir/a plus a separator and Path2 as dir/a/b/c, the difference should be b and c joined by the platform separator, which is Path.Combine("b", "c"). If the task trimmed only Path2, the extra separator on Path1 would make it cut one character too many and return "/c"-like garbage. It could also fail the prefix match entirely. Today neither outcome would be seen. I use Path.Combine for the expected value because this task deals in file system paths, unlike the template and CSS tasks, which write forward slashes into XML and CSS.

I considered turning GetPathDifference into a Theory with inline data. But every path here is built from the per-test dir field, which InlineData cannot reach, and the rest of the class uses plain Fact tests. Separate Fact methods keep the style consistent and let each name say which edge it covers.

Nothing existing is dropped or loosened. The ProjectTemplateGenerator test gains an item and stronger checks on the rerun, and four new tests sit beside the ones they extend. The new tests use only what the class already uses: TestFiles.Write, the same task properties, XmlDocument with the w namespace prefix, and LINQ. Since xUnit gives each test a fresh instance, each new test also gets an empty dir and an empty engine.Errors. So the RelocateCss and WiX tests can reuse file names like files.wxs without touching each other.

@@ -68,12 +68,25 @@
 		}
 
 		[Fact]
+		public void GetDatabaseVersionSearchesDeeperFolders()
+		{
+			// Three folders down from SourcePath, so a search that only looks one level below it
+			// would miss the procedure.
+			TestFiles.Write(dir, "db/proc/current/sp_DatabaseVersion.sql", "CREATE PROCEDURE dbo.sp_DatabaseVersion\nAS\n  RETURN 7100\n");
+			GetDatabaseVersion task = new GetDatabaseVersion { BuildEngine = engine, SourcePath = dir };
+			Assert.True(task.Execute());
+			Assert.Equal(7100, task.DatabaseVersion);
+		}
+
+		[Fact]
 		public void ProjectTemplateGeneratorListsRelativeItems()
 		{
 			string page = TestFiles.Write(dir, "site/Pages/Start.aspx", "");
 			string code = TestFiles.Write(dir, "site/Code.cs", "");
+			// Two folders below BaseDirectory, so more than one segment has to stay in the item.
+			string deep = TestFiles.Write(dir, "site/Pages/Admin/Edit.aspx", "");
 			ProjectTemplateGenerator task = new ProjectTemplateGenerator { BuildEngine = engine, BaseDirectory = Path.Combine(dir, "site"), TargetFile = Path.Combine(dir, "site.vstemplate"),
-				ReplaceExtensions = ".aspx", Files = new[] { new TaskItem(page), new TaskItem(code) }, WizardAssembly = "Wizard", WizardClass = "Wizard.Site", WizardData = "<SiteName>Alloy</SiteName>" };
+				ReplaceExtensions = ".aspx", Files = new[] { new TaskItem(page), new TaskItem(code), new TaskItem(deep) }, WizardAssembly = "Wizard", WizardClass = "Wizard.Site", WizardData = "<SiteName>Alloy</SiteName>" };
 
 			Assert.True(task.Execute());
 			XmlDocument template = new XmlDocument();
@@ -83,6 +96,8 @@
 			Assert.Equal("true", ((XmlElement)items[0]).GetAttribute("ReplaceParameters"));
 			Assert.Equal("Code.cs", items[1].InnerText);
 			Assert.False(((XmlElement)items[1]).HasAttribute("ReplaceParameters"));
+			Assert.Equal("Pages/Admin/Edit.aspx", items[2].InnerText);
+			Assert.Equal("true", ((XmlElement)items[2]).GetAttribute("ReplaceParameters"));
 			XmlNode wizardData = template.DocumentElement.LastChild;
 			Assert.Equal("WizardData", wizardData.Name);
 			Assert.Equal("Alloy", wizardData["SiteName"].InnerText);
@@ -91,6 +106,8 @@
 			// cut.
 			task.BaseDirectory += Path.DirectorySeparatorChar;
 			Assert.True(task.Execute());
+			template.Load(task.TargetFile);
+			Assert.Equal(new[] { "Pages/Start.aspx", "Code.cs", "Pages/Admin/Edit.aspx" }, template.GetElementsByTagName("ProjectItem").Cast<XmlNode>().Select(n => n.InnerText));
 
 			// A file outside BaseDirectory makes the run fail. Single shows it is the only error
 			// logged across all three runs.
@@ -114,6 +131,22 @@
 			// Destination is the parent of css, so '../img/a.png' becomes 'img/a.png', while url()
 			// is written back unchanged.
 			Assert.Equal("body { background: url('img/a.png'); } p { background: url(); }", File.ReadAllText(Path.Combine(dir, "p-0-site.css")));
+		}
+
+		[Fact]
+		public void RelocateCssClimbsOutToASiblingDestination()
+		{
+			// The css sits two folders down and moves into out, a sibling of css rather than its
+			// parent, so the rewritten urls have to climb out of Destination as well.
+			string css = TestFiles.Write(dir, "css/themes/dark.css", "body { background: url('../../img/b.png'); } h1 { background: url('icons/h.png'); }");
+			Directory.CreateDirectory(Path.Combine(dir, "out"));
+			RelocateCss task = new RelocateCss { BuildEngine = engine, Destination = Path.Combine(dir, "out"), Prefix = "q", CssFiles = new[] { new TaskItem(css) } };
+
+			Assert.True(task.Execute());
+			Assert.Equal(Path.Combine(dir, "out", "q-0-dark.css"), task.RelocatedCssFiles.Single().ItemSpec);
+			// '../../img/b.png' points at dir/img/b.png and 'icons/h.png' at
+			// dir/css/themes/icons/h.png; both are written relative to dir/out.
+			Assert.Equal("body { background: url('../img/b.png'); } h1 { background: url('../css/themes/icons/h.png'); }", File.ReadAllText(Path.Combine(dir, "out", "q-0-dark.css")));
 		}
 
 		[Fact]
@@ -145,12 +178,51 @@
 		}
 
 		[Fact]
+		public void AppendToWixFragmentSharesDirectoriesAcrossDepths()
+		{
+			// deep.txt comes first and creates sub on the way to dir; top.txt must then reuse that
+			// same sub. other is a second folder beside sub under the DirectoryRef.
+			AppendToWixFragment task = new AppendToWixFragment { BuildEngine = engine, Discriminator = "d", FragmentPrefix = "f", FragmentFile = Path.Combine(dir, "files.wxs"),
+				FileSource = "files", DirectoryRef = "INSTALLDIR", ComponentGroupId = "Files", FilesToAppend = new ITaskItem[] {
+					new TaskItem("files/sub/dir/deep.txt", new Dictionary<string, string> { { "RecursiveDir", "sub/dir/" } }),
+					new TaskItem("files/sub/top.txt", new Dictionary<string, string> { { "RecursiveDir", "sub/" } }),
+					new TaskItem("files/other/x.txt", new Dictionary<string, string> { { "RecursiveDir", "other/" } }) } };
+
+			Assert.True(task.Execute());
+			XmlDocument fragment = new XmlDocument();
+			fragment.Load(task.FragmentFile);
+			XmlNamespaceManager ns = new XmlNamespaceManager(fragment.NameTable);
+			ns.AddNamespace("w", "http://schemas.microsoft.com/wix/2006/wi");
+			Assert.Single(fragment.SelectNodes("//w:DirectoryRef[@Id='INSTALLDIR']/w:Directory[@Name='sub']", ns).Cast<XmlNode>());
+			Assert.Single(fragment.SelectNodes("//w:Directory[@Name='sub']/w:Component/w:File[@Name='top.txt']", ns).Cast<XmlNode>());
+			Assert.Single(fragment.SelectNodes("//w:Directory[@Name='sub']/w:Directory[@Name='dir']/w:Component/w:File[@Name='deep.txt']", ns).Cast<XmlNode>());
+			Assert.Single(fragment.SelectNodes("//w:DirectoryRef[@Id='INSTALLDIR']/w:Directory[@Name='other']/w:Component/w:File[@Name='x.txt']", ns).Cast<XmlNode>());
+			// sub, dir and other, each once, and no two of them may share an Id or the WiX build
+			// would reject the fragment.
+			List<string> ids = fragment.SelectNodes("//w:Directory/@Id", ns).Cast<XmlNode>().Select(n => n.Value).ToList();
+			Assert.Equal(3, ids.Count);
+			Assert.Equal(ids.Count, ids.Distinct().Count());
+			Assert.Equal(fragment.SelectNodes("//w:Component/@Id", ns).Cast<XmlNode>().Select(n => n.Value),
+				fragment.SelectNodes("//w:ComponentGroup[@Id='Files']/w:ComponentRef/@Id", ns).Cast<XmlNode>().Select(n => n.Value));
+		}
+
+		[Fact]
 		public void GetPathDifferenceGivesTheTail()
 		{
 			// Path2 ends in a separator, yet the difference comes back as plain "b".
 			GetPathDifference task = new GetPathDifference { BuildEngine = engine, Path1 = Path.Combine(dir, "a"), Path2 = Path.Combine(dir, "a", "b") + Path.DirectorySeparatorChar };
 			Assert.True(task.Execute());
 			Assert.Equal("b", task.PathDifference);
+		}
+
+		[Fact]
+		public void GetPathDifferenceIgnoresASeparatorOnPath1()
+		{
+			// The mirror of the test above: the separator is on Path1 and the tail has two
+			// segments, which come back joined by the platform separator.
+			GetPathDifference task = new GetPathDifference { BuildEngine = engine, Path1 = Path.Combine(dir, "a") + Path.DirectorySeparatorChar, Path2 = Path.Combine(dir, "a", "b", "c") };
+			Assert.True(task.Execute());
+			Assert.Equal(Path.Combine("b", "c"), task.PathDifference);
 		}
 
 		[Fact]
